Add File should work for all the Excel Analysis containers a user has selected. Today only the first one counts. The others are silently ignored, and if that first one already has a file the menu item is disabled even when the rest are empty.

Adding should put the chosen workbook into every selected Analysis that has no file yet and leave those that have one alone. The item should be enabled when Excel is installed and at least one selected Analysis can take a file. The user should choose the file once and see at most one error dialog. Selecting a setup directly must work as before.

The limit comes from GetSelectedContainerByEntityType. It receives the whole selection of DataContainerReference items but calls Find on it, so only the first container of the Analysis type comes back. Invoke and GuiItemCallBack both build on that single result. The user can mark three analyses, but the operation acts as if only one were marked, and nothing on screen says that the other two were dropped.

Take two selected analyses, A and B, both empty. At present Find returns A, Invoke reads A's first MSExcelSetup, runs the add command once, and B stays empty. If A already holds an MSExcelFile and B is empty, GuiItemCallBack looks only at A, finds a count above zero and sets Enabled to false, so the user cannot fill B from that selection at all. With the order reversed the item is enabled and A is never examined. The outcome therefore depends on selection order, which a user has no reason to think about.

I make the helper return every match, using FindAll where it now uses Find, and let both methods work on the list. Since the helper is private, I can rename it to the plural without affecting anyone else. Items already accepts Find with a lambda, so it is most probably a List and FindAll fits in the same way. The alternative is to disable the item whenever more than one analysis is selected. That would end the silent dropping, but it would take away something that works for the first container today and would not give the user what the selection suggests.

A mixed selection needs a rule. I could demand that every selected analysis is empty, but then A empty and B filled, which is enabled today, would become disabled. Enabling the item when at least one container is free keeps every case that works now and adds the reversed order. It follows that Invoke must skip the filled containers, otherwise it would push a second file into them and break the one-file-per-container rule that the callback upholds. So Invoke now checks for MSExcelFile under the same read lock in which it looks up the setup.

That check has one side effect. Invoke currently runs the command for a selected container without looking for a file, trusting the disabled menu item to prevent it. Afterwards a filled container is passed over even if something calls Invoke directly. I think that is right, because it is the same rule the menu already states. A directly selected MSExcelSetup still goes straight to the command with no such check in Invoke, and it is still considered only when no Analysis container is selected.

GetPath deserves care. It comes from the base class, and for an operation on recently used files it may well open a file chooser, so calling it inside the loop could ask the user once per analysis. I call it once, before the loop, and only when there is at least one setup to fill. That also keeps today's behaviour of not calling it when nothing suitable is selected.

I collect all setups first and only then run the commands. Each read lock covers one container's lookup and is released before any command starts, just as the single lock is now. It also means that if a free container has no MSExcelSetup, the index of zero fails before any workbook has been added, so the selection is not left half done for that reason. If a command itself throws partway, the analyses already handled keep their file and the exception travels on as it does today.

Errors need gathering, since the present code shows a dialog as soon as its only command reports something. One dialog per analysis would be tiresome, particularly as the same workbook will probably produce the same message each time. I keep distinct messages in a list and show them together after the loop. Two commands that both return "E" give a dialog with "E" once; "E" and "F" give both on separate lines above the help text. With one target the text is identical to today's. ShowNoRangeErrorMessage keeps its signature, which matters because ReloadFile calls it too.

In GuiItemCallBack the directly selected setup still maps to its container, which joins the otherwise empty list. I add it only when it is not null, because the old test on container kept the item hidden in that case. Visible becomes true whenever the list has an entry, and Enabled is the Installed flag combined with whether any container in the list has no MSExcelFile.

Tests should pin down the selections: two empty analyses give two commands with the same path and one GetPath call; a filled and an empty one, in either order, give an enabled item and one command for the empty one; two filled ones give a visible but disabled item and no command. A single analysis and a direct setup should behave as now, and repeated errors should lead to one dialog. Whether the context menu appears at all for a multiple selection is up to the toolkit, and that still has to be checked in the running application.

@@ -1,13 +1,14 @@
 /*
  * Adds an Excel workbook to an Excel setup entity and controls when that menu item appears. Invoke
- * finds the target setup in one of two ways: from a selected Analysis container, where it reads
- * the container's first MSExcelSetup reference under a read lock, or from a directly selected
- * MSExcelSetup reference. It then runs the add-file command with the path from GetPath and waits
- * for it. If the command reports an error, a dialog shows that error with help on naming ranges.
- * GuiItemCallBack resolves the container in the same way and enables the item only when Excel is
- * installed and the container holds no MSExcelFile yet.
+ * finds the target setups in one of two ways: from every selected Analysis container without a
+ * file, where it reads the first MSExcelSetup reference under a read lock, or from a directly
+ * selected MSExcelSetup reference. It then runs the add-file command for each setup with the same
+ * path from GetPath and waits for it. Reported errors are shown in one dialog with help on naming
+ * ranges. GuiItemCallBack resolves the containers in the same way and enables the item only when
+ * Excel is installed and at least one of them holds no MSExcelFile yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Melmedex.UI.Toolkit;
 using Melmedex.Core.Locale;
@@ -32,47 +33,58 @@
     {
         public override void Invoke(GuiOperationContext context)
         {
-            DataReference setup = null;
+            List<DataReference> setups = new List<DataReference>();
 
-            // Check to see if an Analysis container is selected
-            DataContainerReference selectedContainer = GetSelectedContainerByEntityType(context.View, context.Project);
+            // Check to see if any Analysis containers are selected
+            List<DataContainerReference> selectedContainers = GetSelectedContainersByEntityType(context.View, context.Project);
             // Analysis container selection takes precedence; a selected setup reference is only
             // considered when no Analysis container is selected.
-            if (selectedContainer != null)
+            foreach (DataContainerReference selectedContainer in selectedContainers)
             {
                 
                 using (context.CommandContext.ContainerReadLock(selectedContainer))
                 {
                     // Only the first MSExcelSetup reference in the container is used, and the read
                     // lock covers just this lookup, not the command run below.
-                    setup = context.Project.GetDataReferencesByType(selectedContainer, "MSExcelSetup")[0];
+                    // Containers that already hold a file are skipped.
+                    if (context.Project.GetDataReferencesByType(selectedContainer, "MSExcelFile").Count == 0)
+                    {
+                        setups.Add(context.Project.GetDataReferencesByType(selectedContainer, "MSExcelSetup")[0]);
+                    }
                 }
                 
             }
-            else
+            if (selectedContainers.Count == 0)
             {
                 DataReference selectedSetupReference = context.View.GetSingleUISelection<DataReference>();
                 if ((selectedSetupReference != null) && (selectedSetupReference.Type == "MSExcelSetup"))
                 {
-                    setup = selectedSetupReference;
+                    setups.Add(selectedSetupReference);
                 }
             }
 
-            if (setup != null)
+            // The path is requested once, so every setup receives the same workbook.
+            string path = setups.Count > 0 ? GetPath() : null;
+            List<string> errors = new List<string>();
+            foreach (DataReference setup in setups)
             {
                 Melmedex.Core.Commands.Output<string> ret = new Output<string>();
                 // The command writes an error message into ret; a null or empty string means the
                 // file was added and nothing is shown.
-                Commands.AddFileInvoker.InvokeAndWait(context.CommandContext, setup, GetPath(), ret);
+                Commands.AddFileInvoker.InvokeAndWait(context.CommandContext, setup, path, ret);
 
                 string err = ret.Get();
-                if (string.IsNullOrEmpty(err))
+                if (!string.IsNullOrEmpty(err) && !errors.Contains(err))
                 {
-                    return;
+                    errors.Add(err);
                 }
-                // A non-empty message is shown as an error dialog, followed by instructions on
+            }
+
+            if (errors.Count > 0)
+            {
+                // The distinct messages are shown in one error dialog, followed by instructions on
                 // naming ranges with the Parameter Key prefix and reloading.
-                ShowNoRangeErrorMessage(err);
+                ShowNoRangeErrorMessage(string.Join(Environment.NewLine, errors.ToArray()));
             }
         }
 
@@ -82,48 +94,52 @@
             // below.
             context.Visible = false;
 
-            DataContainerReference container = GetSelectedContainerByEntityType(context.View, context.QueryContext.Project);
+            List<DataContainerReference> containers = GetSelectedContainersByEntityType(context.View, context.QueryContext.Project);
 
-            if (container == null)
+            if (containers.Count == 0)
             {
                 // Add file only applies to Excel setup data 
                 DataReference setup = context.View.GetSingleUISelection<DataReference>();
-                if (setup != null && setup.Type == "MSExcelSetup")
+                if (setup != null && setup.Type == "MSExcelSetup" && setup.Container != null)
                 {
                     // A directly selected setup is mapped to its own container, so both selection
                     // paths feed the same container check.
-                    container = setup.Container;
+                    containers.Add(setup.Container);
                 }
             }
 
 
 
-            if (container != null)
+            if (containers.Count > 0)
             {
                 context.Visible = true;
+                // If every container already has a file then Add is disabled
+                bool canAdd = false;
+                foreach (DataContainerReference container in containers)
+                {
+                    using (context.QueryContext.ContainerReadLock(container))
+                    {
+                        // Only a container without an MSExcelFile can take one, so this operation
+                        // adds at most one file per container.
+                        if (context.QueryContext.Project.GetDataReferencesByType(container, "MSExcelFile").Count == 0)
+                            canAdd = true;
+                    }
+                }
                 // Visible but disabled when the Excel connection reports that Excel is not
                 // installed.
-                context.Enabled = Singleton<ExcelConnection>.Instance.Installed;
-                // If there is already a file then Add is disabled
-                using (context.QueryContext.ContainerReadLock(container))
-                {
-                    // Any existing MSExcelFile in the container disables Add, so this operation
-                    // adds at most one file per container.
-                    if (context.QueryContext.Project.GetDataReferencesByType(container, "MSExcelFile").Count > 0)
-                        context.Enabled = false;
-                }
+                context.Enabled = Singleton<ExcelConnection>.Instance.Installed && canAdd;
             }
         }
 
         /// <summary>
-        /// Returns the first selected container whose type is the Excel Analysis type, or null when
-        /// none matches; both callers treat null as "no Analysis selected".
+        /// Returns every selected container whose type is the Excel Analysis type, or an empty list
+        /// when none matches; both callers treat an empty list as "no Analysis selected".
         /// </summary>
-        private static DataContainerReference GetSelectedContainerByEntityType(View view, IReadDataModel project)
+        private static List<DataContainerReference> GetSelectedContainersByEntityType(View view, IReadDataModel project)
         {
             UISelection<DataContainerReference> selectedContainers = view.GetSelection<DataContainerReference>();
 
-            return selectedContainers.Items.Find(t => { return project.GetContainerType(t).Equals("Melmedex.MSExcel.Core.Addin:Analysis"); });
+            return selectedContainers.Items.FindAll(t => { return project.GetContainerType(t).Equals("Melmedex.MSExcel.Core.Addin:Analysis"); });
 
         }
 
